Looking up a single company by its code returns an object that holds only its tax incidence regime. The name and code are left unset, although the list of all companies supplies both. Anyone who needs to show or reuse the company found has to keep the code aside and fetch the name separately. The single lookup should return the company's code and name together with the regime.

ConsultarEmpresaExtendida already asks the database for EMP.nome, yet the value goes nowhere: the row is handed to ObtenhaEmpresaExtendida, which creates an object and assigns TipoIncidencia and nothing else. EMP.codigo is not in that select's column list at all. The listing in ObtenhaEmpresas uses the same mapping method but then assigns Codigo and Nome itself inside its loop. So the same type of object comes back complete from one route and nearly empty from the other, and nothing in the result tells the caller which fields were filled.

I could copy the loop's two assignments into the single lookup, but that leaves a mapping method which always needs finishing by whoever calls it, and that is how the gap arose. I prefer to let ObtenhaEmpresaExtendida fill the code, the name and the regime, so that both routes get the same object from a row. The loop then only needs to call it and add the result to the list. Setting Codigo from the codempresaExtendida parameter would also give the right number, because the query filters on it, but reading it from the row keeps the mapping dependent on the cursor alone.

The mapping now expects a codigo column in every cursor it receives, so the single lookup has to select EMP.codigo. I write it qualified, as the listing does, because cadastro_cidades also has a codigo column and a bare name would be ambiguous across the join. In the mapping I keep the regime first, then the code, then the name, which is the order in which the listing reads them today. The comments that say only the regime is mapped stop being true and have to change as well.

Take a company with code 7, name "Alfa" and a valid regime in its row. Today the single lookup for 7 gives an object with that regime, while Codigo and Nome keep whatever the creator leaves in them, probably 0 and null. With the new lines the same call gives Codigo 7, Nome "Alfa" and the same regime. In the listing, that row gives Codigo 7, Nome "Alfa" and the regime both before and after. A code that matches no row never reaches the mapping, so it still gives no object.

One new demand on the single lookup is that it now reads nome from the row. If that column can be null, how ObtenhaString treats it still has to be checked, though the listing already reads the same column in the same way. A test should look up one known company and pin all three fields, then compare them with the entry for the same code in the list. It should also confirm that an unknown code still returns null.

@@ -61,7 +61,7 @@
         public IEmpresaExtendida ConsultarEmpresaExtendida(long codempresaExtendida)
         {
             StringBuilder select = new StringBuilder();
-            select.Append(" SELECT EMP.nome,  cod_incidencia_tributaria as CODINCTRIB,cod_apropriacao_credito as codapropriacaocredito ");
+            select.Append(" SELECT EMP.nome, EMP.codigo,  cod_incidencia_tributaria as CODINCTRIB,cod_apropriacao_credito as codapropriacaocredito ");
             select.Append(" FROM empresas EMP ");
             // Both joins are inner, so a company lacking a matching city or additional-data row is
             // not found and the method returns null.
@@ -75,8 +75,8 @@
             {
                 if (cursor.Proximo())
                 {
-                    // The returned object carries only the incidence regime; the selected name is
-                    // not copied onto it.
+                    // The returned object carries code, name and incidence regime, like the items
+                    // of ObtenhaEmpresas.
                     empresa = ObtenhaEmpresaExtendida(cursor);
                     return empresa;
                 }
@@ -90,13 +90,15 @@
         }
 
         /// <summary>
-        /// Maps the short CODINCTRIB column to an ERegimeIncidencia item; callers set any other
-        /// fields themselves.
+        /// Maps the short CODINCTRIB column to an ERegimeIncidencia item and fills code and name.
+        /// The cursor must therefore have the CODINCTRIB, codigo and nome columns.
         /// </summary>
         private IEmpresaExtendida ObtenhaEmpresaExtendida(ICursor dr)
         {
             IEmpresaExtendida empresa = CriadorConceitosDominioProblema.CrieEmpresaExtendida();
             empresa.TipoIncidencia = EnumeradorAbstrato<ERegimeIncidencia>.ObtenhaItem(dr.ObtenhaShort("CODINCTRIB"));
+            empresa.Codigo = dr.ObtenhaLongo("codigo");
+            empresa.Nome = dr.ObtenhaString("nome");
             return empresa;
         }
 
@@ -119,10 +121,6 @@
                 while (cursor.Proximo())
                 {
                     empresa = ObtenhaEmpresaExtendida(cursor);
-                    // Code and name are set here because ObtenhaEmpresaExtendida maps only the
-                    // regime.
-                    empresa.Codigo = cursor.ObtenhaLongo("codigo");
-                    empresa.Nome = cursor.ObtenhaString("nome");
 
                     lista.Add(empresa);
                 }
